When the worksheet browser is opened modeless, whatever the user picks or types in it is lost: the handler keeps its old worksheet id and filters, and the caller never learns that the user confirmed. Callers should be able to ask for the accepted values and be notified once the browser is closed with OK. Existing modeless calls must behave as they do today.

Today Show(IWin32Window owner) creates a ComplexWorksheetBrowser, fills in WorksheetId, PartnerFilter, DescriptionFilter and AllWorksheet, and hands the form to SafeShow. After that the handler has no connection to the form. The comment in the method says as much: edits made in the form never reach the handler. A caller that wants the chosen worksheet therefore has to use the modal path, which blocks the rest of the application while the user browses.

A modeless call returns before the user has decided anything, so copying the values alone would not be enough; the caller also needs to know when they are ready. I therefore add a two-argument Show that takes a callback. MethodInvoker suits this, because it takes no arguments and System.Windows.Forms is already imported. The caller can read the results from the handler itself. The one-argument Show passes null, and in that case I attach nothing to the form. Copying back on every modeless call would be shorter, but it would silently change the properties of handlers whose callers rely on them staying put. The existing clone code uses ShowDialog and then reads WorksheetId, so it is not affected.

The read happens in FormClosed, which Windows Forms raises before it disposes a closed modeless form, so the form's properties are still usable there. I copy only when DialogResult is OK, the same condition the header comment gives for the modal path. All four properties are set before the callback runs, so the callback never sees a mixture of old and new values.

Take a handler with WorksheetId 0 and PartnerFilter "North", where the user selects worksheet 42, changes the partner filter to "South" and confirms. With the present code the handler still holds 0 and "North" after the form closes. With a callback supplied, it holds 42 and "South" by the time the callback is called. If the user cancels instead, the handler keeps 0 and "North" and the callback is not called. With a null callback the handler also keeps 0 and "North", even after OK.

One thing still has to be checked in the form. A button's DialogResult closes a modal form automatically, but on a modeless form it only sets the property, so the browser's OK button must also call Close. For the same reason, a DialogResult of OK set earlier is not reset when a modeless form is later closed by its title bar. Tests should pin down the OK, Cancel and null callback cases, and that the values are already in place when the callback runs. The header comment says that only the modal path copies values back, which stops being true, so I reword it along with the comment in Show.

@@ -1,7 +1,8 @@
 /*
  * Holds worksheet filter settings and passes them into a ComplexWorksheetBrowser form, shown
- * either modeless or modal. Only the modal path copies the form's values back, and only when the
- * user confirms with OK, so the handler keeps the last accepted filters across repeated calls.
+ * either modeless or modal. The form's values are copied back only when the user confirms with OK,
+ * and on the modeless path only when the caller also passes a callback, so the handler keeps the
+ * last accepted filters across repeated calls.
  */
 using System.Windows.Forms;
 
@@ -49,8 +50,17 @@
 
         public void Show(IWin32Window owner)
         {
-            // The modeless form is neither disposed nor read back here, so edits made in it never
+            // Without a callback the modeless form is not read back, so edits made in it never
             // reach this handler.
+            Show(owner, null);
+        }
+
+        /// <summary>
+        /// Shows the browser modeless. When it is closed with OK, its values are copied into this
+        /// handler and then accepted is called. If accepted is null, nothing is copied back.
+        /// </summary>
+        public void Show(IWin32Window owner, MethodInvoker accepted)
+        {
             var frm = new ComplexWorksheetBrowser
             {
                 WorksheetId = WorksheetId,
@@ -58,6 +68,22 @@
                 DescriptionFilter = DescriptionFilter,
                 AllWorksheet = AllWorksheet
             };
+            if (accepted != null)
+            {
+                // FormClosed is raised before the closed form is disposed, so its values can
+                // still be read.
+                frm.FormClosed += (sender, e) =>
+                {
+                    if (frm.DialogResult == DialogResult.OK)
+                    {
+                        WorksheetId = frm.WorksheetId;
+                        PartnerFilter = frm.PartnerFilter;
+                        DescriptionFilter = frm.DescriptionFilter;
+                        AllWorksheet = frm.AllWorksheet;
+                        accepted();
+                    }
+                };
+            }
             frm.SafeShow(owner);
         }
 
